Abstract submissions with an attached file are saved on disk under a name with the extension doubled ("…_a.pdf.pdf"), while the recorded name has it once, so the stored name points to a file that does not exist. Also, an empty file picker makes the typed abstract text get discarded. Both cases should record what was actually submitted.

SaveAbstract builds fileName as a Guid, an underscore and the uploaded file name. It saves the file to disk as cust.Id + fileName + Path.GetExtension(fileName), but passes cust.Id + fileName to SaveAbstractrepo. For customer 7 uploading "a.pdf", the disk holds "7<guid>_a.pdf.pdf" while the repository records "7<guid>_a.pdf". Anything that later opens the abstract by its recorded name will not find it. The extension is already in fileName, so appending it again is simply wrong.

The second problem is the branch test. `Request.Files.Count > 0` is true whenever the form has a file input, even one left empty. The browser still posts a part for it, with an empty FileName and a ContentLength of 0. The code then takes the file branch. fileName becomes "<guid>_" (GetExtension of that is empty), a zero-byte "7<guid>_" is written, and that name is stored as the abstract. The AbstractDesc the customer typed is never saved, because the else branch that would save it never runs.

I fix both in one place. I save the file under exactly the name I store, cust.Id + fileName. I also build a list of the posted parts that have content and choose the branch on that list instead of on Request.Files.Count. I keep the stored format unchanged, because the repository and probably whatever serves abstracts rely on that name. Changing the stored value to include a second extension would spread the mistake instead of removing it. Files already written with a doubled extension stay as they are on disk; this only affects new submissions. The comment that describes the doubled name becomes false, so I rewrite it to describe the matching names.

After the change, "a.pdf" from customer 7 is written and recorded as "7<guid>_a.pdf". A form submitted with an empty picker leaves the list empty, so the else branch saves Title, Category and the typed AbstractDesc. A form with one real file and one empty input saves only the real file, once. A test should check that the path given to SaveAs ends with the same string passed to SaveAbstractrepo. It should also check that a zero-length part leads to SaveAbstractrepo receiving the typed description.

@@ -332,16 +332,24 @@
 				Customer cust = (Conference.Models.Customer)HttpContext.Session["user"];
 				try
 				{
-					if (Request.Files.Count > 0)
-					{
-						for (int upload = 0; upload < Request.Files.Count; upload++)
+					// A file input left empty still posts a part with no name and no content;
+					// only real uploads count, so such a form falls back to the typed text.
+					List<HttpPostedFileBase> uploads = new List<HttpPostedFileBase>();
+					for (int upload = 0; upload < Request.Files.Count; upload++)
+					{
+						HttpPostedFileBase posted = Request.Files[upload];
+						if (posted != null && posted.ContentLength > 0)
+							uploads.Add(posted);
+					}
+					if (uploads.Count > 0)
+					{
+						foreach (HttpPostedFileBase file1 in uploads)
 						{
-							HttpPostedFileBase file1 = Request.Files[upload];
-							// For customer 7 and upload "a.pdf", fileName is "<guid>_a.pdf", the
-							// file on disk is "7<guid>_a.pdf.pdf", and the repository stores
+							// For customer 7 and upload "a.pdf", fileName is "<guid>_a.pdf", and
+							// both the file on disk and the name the repository stores are
 							// "7<guid>_a.pdf".
 							string fileName = Guid.NewGuid() + "_" + Path.GetFileName(file1.FileName);
-							file1.SaveAs(Server.MapPath("~/Abstracts/" + cust.Id + fileName + Path.GetExtension(fileName)));
+							file1.SaveAs(Server.MapPath("~/Abstracts/" + cust.Id + fileName));
 							// The abs fields set here are not passed on; the repository receives
 							// Title, Category and the combined name directly, once per uploaded
 							// file.
